The results screen redraws the room curve every frame, and the RTA screen redraws its curves on every update. Each draw writes a new position and scale to every pixel object of the curve, up to 512 per curve, even when the curve, the peak and the surface size are all the same as last time. Every write marks the pixel's transform as changed, so the curve canvas is probably rebuilt every frame for nothing. Drawing should only move the pixels whose values really changed. The picture on screen must stay exactly as it is today.

JustUpdate turns the equalizer into displayedPoints values, normalizes each into a downward offset from the top, clamps it into the range from -height to 0, and then writes localPosition to the first pixel and both localPosition and localScale to every later pixel of the curve's block. It does this unconditionally. ResultsScreen calls Draw from its Update, so a static room curve rewrites 512 transforms every frame. Each write dirties a RectTransform under the separate canvas, which probably makes Unity rebatch the whole curve canvas even though nothing visible moved.

What a pixel looks like depends only on a few inputs. For pixel x above 0 they are response[x] and response[x - 1], plus xStart, xDistance and pixelWidth, which come from width, and scale. The first pixel depends only on response[0], xStart and scale. peak and dynamicRange only reach the pixels through the normalized response, so comparing normalized values covers them. The plan is to remember the normalized values last written for each curve block and skip a segment when neither of its ends changed. I will also remember the width, height and scale those values were laid out with.

I keep one float array parallel to pixels, sized curves * displayedPoints, so block start of the cache lines up with block start of pixels. Not-yet-drawn entries hold NaN. NaN never compares equal, so a fresh or invalidated entry always counts as changed. When the layout differs from the remembered one, I refill the whole cache with NaN and store the new layout. That makes every curve redraw fully, including curves that are not being drawn in this call. This matters because width and scale are shared by all blocks. The NaN fill lives in a small private helper so that OnEnable and the layout check share it. After the loop, Array.Copy stores the new normalized values for this block. I copy only at the end so that the x - 1 comparison inside the loop still sees the previous frame's value and not this frame's.

I compare the layout with Vector3 inequality. Unity treats vectors that differ by less than about 1e-5 as equal, and such a difference is far below a pixel. A NaN component in the initial layout makes the comparison report a difference, so the very first draw always goes through the invalidation branch. I considered caching the equalizer itself or skipping Visualize when the input looks unchanged. The equalizer objects come from callers and RTAScreen rebuilds them, so identity would tell me little. Comparing the final normalized floats is exact and cheap next to the transform writes it saves.

OnEnable is where pixels is allocated, and RTAScreen changes curves and calls Recreate before the pixels are rebuilt. So the cache is allocated right next to the pixel array with the same length and filled with NaN there. That keeps it correct when the curve count goes from 1 to 2. Freshly created pixels have default transforms, so they must all be written once, and the NaN fill guarantees that.

Here is an example with height 302, a 50 dB range and a flat curve 10 dB below peak. yDistance is 300 / 50 = 6, so every value normalizes to -60.5. The first draw finds NaN everywhere and writes all 512 pixels, exactly as today. The second identical draw finds every value equal and writes none, while today it writes 512 positions and 511 scales. If only point 100 changes, segments 100 and 101 are rewritten, because both use response[100], and the other 510 are left alone. If peak rises by 1 dB, every value shifts by 6 and everything is rewritten.

There are edge cases. If Visualize ever yields NaN, that value never compares equal, so those segments are rewritten every time, which is today's behaviour and not a regression. Flat stretches still get their height of 1 on the first draw and keep it, because a flat segment stays flat until one of its ends moves. The comment about the first point and later segments still holds, and I extend it to say that unchanged segments are skipped.

A test should draw the same equalizer twice and check that the pixel transforms after the second draw are identical to those after the first. It should change one band and check that only the neighbouring segments moved. It should change the graphic's sizeDelta between two identical draws and check that every pixel, across all curves, is repositioned to the new width.

@@ -84,6 +84,16 @@
         /// Cached <see cref="peak"/>.
         /// </summary>
         float oldPeak = float.NaN;
+
+        /// <summary>
+        /// Normalized values last written to the <see cref="pixels"/>, in the same curve blocks, NaN where not yet drawn.
+        /// </summary>
+        float[] drawnResponse;
+
+        /// <summary>
+        /// Width, height, and scale the <see cref="drawnResponse"/> was positioned with.
+        /// </summary>
+        Vector3 drawnLayout = new Vector3(float.NaN, float.NaN, float.NaN);
 
         /// <summary>
         /// Height multiplier of every curve.
@@ -128,18 +138,34 @@
             }
 
             float scale = transform.localScale.x;
+            Vector3 layout = new Vector3(width, height, scale);
+            if (drawnLayout != layout)
+            { // The surface was resized or rescaled, every pixel of every curve has to move
+                ForgetDrawnResponse();
+                drawnLayout = layout;
+            }
+
             // The first point only sets a position and keeps its default scale. Every later point
-            // is a vertical segment joining it to the point before.
-            pixels[start].localPosition = new Vector3(xStart * scale, response[0] * scale);
+            // is a vertical segment joining it to the point before. Segments whose ends did not
+            // move since the last draw are left alone, so an unchanged curve does not dirty its canvas.
+            if (response[0] != drawnResponse[start])
+            {
+                pixels[start].localPosition = new Vector3(xStart * scale, response[0] * scale);
+            }
             float pixelWidth = width / displayedPoints;
 
             for (int x = 1; x < displayedPoints; x++)
             { // Position each pixel along the line
+                if (response[x] == drawnResponse[start + x] && response[x - 1] == drawnResponse[start + x - 1])
+                { // Neither end of this segment moved
+                    continue;
+                }
                 pixels[start + x].localPosition = new Vector3(xStart + x * xDistance, (response[x] + response[x - 1]) * 0.5f, 0f) * scale;
                 // The segment's height is the jump between neighbouring values plus 1, so flat
                 // stretches are still drawn 1 pixel tall.
                 pixels[start + x].localScale = new Vector3(pixelWidth, MathF.Abs(response[x] - response[x - 1]) + 1f);
             }
+            Array.Copy(response, 0, drawnResponse, start, displayedPoints);
         }
 
         /// <summary>
@@ -176,6 +202,17 @@
             {
                 Destroy(placeholder.gameObject);
                 placeholder = null;
+            }
+        }
+
+        /// <summary>
+        /// Mark every pixel as not yet positioned, so the next draw of each curve moves all of its pixels.
+        /// </summary>
+        void ForgetDrawnResponse()
+        {
+            for (int i = 0; i < drawnResponse.Length; i++)
+            {
+                drawnResponse[i] = float.NaN;
             }
         }
 
@@ -200,6 +237,8 @@
 
                     // Reserve pixel drawing objects
                     pixels = new RectTransform[curves * displayedPoints];
+                    drawnResponse = new float[pixels.Length];
+                    ForgetDrawnResponse();
 
                     for (int curve = 0; curve < curves; ++curve)
                     { // Reserve each curve
